A sheet selection with several ranges does not keep its active range and active cell together. Copying a selection forgets which range was active. The full record can name a range that does not exist or does not contain the active cell. The compact form always stores the first range. A row or column left unspecified is always taken from the first range.

Copies, both written forms, the reported active range and the filled-in row or column should all agree on the range holding the active cell. If none holds it, the given range counts, or the first if that index is invalid. Selections that already agree must be unaffected.

A selection in SimpleServer is an active row in DateOnly, an active column in LpszClass, an array of ranges in Breakpoints and an index into that array in TestFileInput. The index is only useful if it names the range the active cell lies in. Nothing in the present code ties the two together, and the places that use the active range each treat it differently.

The simplest loss is in FindOneById. It assigns DateOnly and LpszClass to the new object and goes on to the ranges, but it never assigns TestFileInput. The copy therefore starts with index 0 whatever the source had. A selection whose active range is the third of three becomes, after copying, one whose active range is the first, while its active cell still sits in the third.

CreateBundle and ResolveTypeOf then disagree about a bad index. CreateBundle returns 0 when TestFileInput is negative or not below the array length. ResolveTypeOf casts the raw field to ushort and writes it. With two ranges and a stored index of 7, a caller asking for the active range hears 0 and the record says 7. With a stored -1, the unchecked cast gives 65535. The checked answer already exists, so the writer should be using it.

An index inside the array can still be wrong. CreateBundle checks bounds only, so if the active cell lies in the second range and the stored index is 0, it reports 0. That is easy to reach through AddEventsRange, which takes the row, the column and the index as separate arguments. Someone who passes an explicit active cell and a plain 0 for the index gets an inconsistent selection without any sign of it.

AddEventsRange also creates the mismatch by itself. When the row or column is negative it falls back to NewBreakPoints[0].Top or NewBreakPoints[0].Left, without looking at MaxRedirects. A caller who names the second range as active and leaves the cell open gets the corner of the first range. Flipbit has the same habit: it takes Breakpoints[0] as its single range and writes the active cell separately, so the two can be unrelated.

Take two ranges, the first covering rows 0 to 1 and columns 0 to 1, the second rows 9 to 11 and columns 3 to 4, and a call with row -1, column -1 and index 1. Today the active cell becomes (0, 0) while the index is 1, so the full record points at a range that does not contain the cell, and the compact form stores the first range. A copy of that selection reports index 0. With the new lines the active cell is (9, 3), both written forms refer to the second range, and a copy still reports 1.

Now take the same ranges with an explicit cell (10, 4) and index 0. Today CreateBundle answers 0, the full record carries 0, and the compact form pairs rows 0 to 1 and columns 0 to 1 with a cell at (10, 4). With the new lines CreateBundle finds that the first range does not hold the cell, searches, and answers 1. The full record carries 1 and the compact form gets the second range.

I want one rule for all of this, so I put it in a private static FindActiveRange that takes the ranges, the wanted index, a row and a column. It brings a bad index back to 0, keeps that index if its range can hold the cell, otherwise returns the first range that can, and otherwise returns the index it started from. CreateBundle calls it with the stored cell, and ResolveTypeOf and Flipbit ask CreateBundle. That is better than repeating bounds and containment checks in each writer, which is how they drifted apart.

Trying the given index first matters for overlapping ranges. If the active cell lies in both range 0 and range 2 and the index is 2, a plain search from the start would answer 0 and override a legitimate choice. Keeping the index whenever its range holds the cell means that a consistent selection keeps its active range, and only contradictory ones get a different answer.

AddEventsRange needs the same rule before the cell is complete, so the helper MayHold treats a negative row or column as not given and lets it match any range. With both negative, the range named by MaxRedirects supplies Top and Left. With only the row given as 10 and index 0, the first range in my example cannot contain row 10, so the second is chosen and the column becomes 3. Today the column would be 0, leaving the cell (10, 0) outside both ranges.

Some selections have an active cell in none of their ranges. I do not want to invent a range or move an explicitly requested cell, so the given index stands, or 0 when it is out of bounds. For a single range that is exactly the present outcome. For several ranges the compact form then stores the indexed one instead of always the first, which at least matches what the full record says.

I considered correcting the index once, on entry, and storing the result. That would miss selections that arrive from a file, and the array is stored by reference, so a caller could still change a range later. Keeping the index as given and settling it on reading covers both. The cost is a scan of the ranges only when the index does not fit. ResolveTypeOf asks once, before its loop over records, so every record of a long selection carries the same index.

The limits of the compact form stay: nothing is written for an active row above 16383 or a column above 255, and a range that does not fit is replaced by the active cell alone. That test now applies to the active range, so an oversized active range no longer gives way to an unrelated first range that happens to fit. The full record still writes its index as a ushort in the same position, so neither layout moves.

Tests should pin down a copy that keeps a nonzero index, defaults taken from a later range, one coordinate given and the other left open, and an explicit cell with the wrong index checked in both written forms. Indices of -1 and 7 against two ranges should give the first range unless another holds the cell. An overlapping pair should keep its given index, and a single-range selection should write the same bytes as it does now.

@@ -36,12 +36,18 @@
     {
         private int DateOnly;
         private int LpszClass;
-        private int TestFileInput; //which cell has the selection
+        /// <summary>
+        /// Index in Breakpoints of the active range, kept just as the file or the caller gave it.
+        /// It may lie outside the array or name a range without the active cell, so code that
+        /// writes or returns the active range asks CreateBundle instead of using this directly.
+        /// </summary>
+        private int TestFileInput;
         private TXlsCellRange[] Breakpoints; //each individual range of the selection.
 
         /// <summary>
-        /// Returns null for null input; otherwise copies the active row and column and clones each
-        /// range, so the copy shares no range object with the source.
+        /// Returns null for null input; otherwise copies the active row and column and the
+        /// active-range index, and clones each range, so the copy shares no range object with the
+        /// source.
         /// </summary>
         internal static SimpleServer FindOneById(SimpleServer MapPath)
         {
@@ -49,6 +55,7 @@
             SimpleServer result = new SimpleServer();
             result.DateOnly = MapPath.DateOnly;
             result.LpszClass = MapPath.LpszClass;
+            result.TestFileInput = MapPath.TestFileInput;
             if (MapPath.Breakpoints == null)
             {
                 result.Breakpoints = null;
@@ -106,9 +113,9 @@
 
         /// <summary>
         /// Writes the selection as one or more id 29 records of at most 1367 ranges each. Every
-        /// record repeats the Symbols byte, the active row and column and the active-range index,
-        /// followed by its own range count and ranges. Nothing is written when there are no ranges
-        /// or when the CellSelection bit is set in OriginalBounds.
+        /// record repeats the Symbols byte, the active row and column and the active-range index
+        /// as given by CreateBundle, followed by its own range count and ranges. Nothing is written
+        /// when there are no ranges or when the CellSelection bit is set in OriginalBounds.
         /// </summary>
         internal void ResolveTypeOf(FileActions Method1, InstanceProxy Locality, byte Symbols)
         {
@@ -116,6 +123,10 @@
             if ((Locality.OriginalBounds & TExcludedRecords.CellSelection) != 0) return;
 
             byte[] Cell = { Symbols };
+
+            // The index counts over all the ranges, not over those of one record, so it is settled
+            // once here and is the same in every record.
+            int ActiveRange = CreateBundle();
 
             int i = 0;
             do
@@ -130,7 +141,7 @@
                 Method1.EndOfLine3(DateOnly);
                 Method1.GetJobNames(LpszClass);
 
-                Method1.TestFloat((ushort)TestFileInput);
+                Method1.TestFloat((ushort)ActiveRange);
                 int RangeCount = i - OldI;
                 Method1.TestFloat((ushort)RangeCount);
                 for (int j = 0; j < RangeCount; j++)
@@ -145,21 +156,24 @@
         }
 
         /// <summary>
-        /// Writes a compact selection form: code 29, one range, then the active cell. Nothing is
-        /// written when the active row exceeds 16383 or the column exceeds 255.
+        /// Writes a compact selection form: code 29, the active range, then the active cell. Other
+        /// ranges are left out. Nothing is written when the active row exceeds 16383 or the column
+        /// exceeds 255.
         /// </summary>
         internal void Flipbit(OtherSource TraceType, RgbaFunction Category)
         {
             if (DateOnly > 16383) return;
             if (LpszClass > 255) return;
 
-            // Fallback range is the active cell alone; it is replaced below only by a first range
+            // Fallback range is the active cell alone; it is replaced below only by an active range
             // that fits the same limits and has Top <= Bottom and Left <= Right.
             TXlsCellRange Cell = new TXlsCellRange(DateOnly, LpszClass, DateOnly, LpszClass);
 
             if (Breakpoints != null && Breakpoints.Length > 0)
             {
-                TXlsCellRange Range = Breakpoints[0];
+                // There is room for one range only, and the active cell written after it has to
+                // belong to that range.
+                TXlsCellRange Range = Breakpoints[CreateBundle()];
 
                 if (Range.Left >= 0 && Range.Right <= 255
                     && Range.Left <= Range.Right
@@ -237,45 +251,66 @@
         }
 
         /// <summary>
-        /// Active-range index, or 0 when there are no ranges or the stored index lies outside the
-        /// array, so callers always get a usable index whenever ranges exist.
+        /// Index of the range that holds the active cell, found by FindActiveRange from the stored
+        /// index, or 0 when there are no ranges. Callers always get a usable index whenever ranges
+        /// exist.
         /// </summary>
         internal int CreateBundle()
         {
-            if (Breakpoints == null || TestFileInput >= Breakpoints.Length || TestFileInput < 0)
+            if (Breakpoints == null || Breakpoints.Length == 0)
             {
                 return 0;
             }
 
-            return TestFileInput;
+            return FindActiveRange(Breakpoints, TestFileInput, DateOnly, LpszClass);
+        }
+
+        /// <summary>
+        /// Index of the range a cell belongs to. Index is kept when its range can hold the cell, so
+        /// a choice between overlapping ranges is respected; otherwise the first range that can
+        /// hold it is used. When no range can, the result is Index itself. An Index outside the
+        /// array counts as 0. Ranges must not be empty.
+        /// </summary>
+        private static int FindActiveRange(TXlsCellRange[] Ranges, int Index, int Row, int Col)
+        {
+            if (Index < 0 || Index >= Ranges.Length) Index = 0;
+            if (MayHold(Ranges[Index], Row, Col)) return Index;
+
+            for (int i = 0; i < Ranges.Length; i++)
+            {
+                if (MayHold(Ranges[i], Row, Col)) return i;
+            }
+
+            return Index;
+        }
+
+        /// <summary>
+        /// True when Row and Col lie inside the range. A negative Row or Col means it is not given,
+        /// and then it fits any range.
+        /// </summary>
+        private static bool MayHold(TXlsCellRange Range, int Row, int Col)
+        {
+            return (Row < 0 || (Range.Top <= Row && Row <= Range.Bottom))
+                && (Col < 0 || (Range.Left <= Col && Col <= Range.Right));
         }
 
         /// <summary>
         /// Replaces the whole selection with NewBreakPoints, stored by reference without copying. A
-        /// negative row or column means the active cell takes the first range's Top or Left; a null
-        /// or empty array leaves everything unchanged.
+        /// negative row or column means the active cell takes the Top or Left of the active range.
+        /// That is the range MaxRedirects names, unless it cannot hold the row or column that was
+        /// given and another range can. A null or empty array leaves everything unchanged.
         /// </summary>
         internal void AddEventsRange(TXlsCellRange[] NewBreakPoints, int SetAttribute, int OfficeLocation, int MaxRedirects) 
         {
 			if (NewBreakPoints == null || NewBreakPoints.Length == 0) return;
 		
-            if(SetAttribute < 0)
-            {
-				DateOnly = NewBreakPoints[0].Top;
-			}
-			else
-			{
-				DateOnly = SetAttribute;
-			}
-
-			if(OfficeLocation < 0)
-			{
-				LpszClass = NewBreakPoints[0].Left;
-			}
-			else
-			{
-				LpszClass = OfficeLocation;
-			}
+            // Missing coordinates must come from the active range, or the active cell would end up
+            // in a different range than the one reported as active.
+            int ActiveIndex = FindActiveRange(NewBreakPoints, MaxRedirects, SetAttribute, OfficeLocation);
+            TXlsCellRange ActiveRange = NewBreakPoints[ActiveIndex];
+
+            DateOnly = SetAttribute < 0 ? ActiveRange.Top : SetAttribute;
+            LpszClass = OfficeLocation < 0 ? ActiveRange.Left : OfficeLocation;
 
 
 
